The message-check panel runs at whatever speed the game happens to update. The glow pulse, the bouncing scan bar and the download percentage all move a fixed amount per update call, not per elapsed millisecond. On a slow machine the check drags on twice as long, and on a fast one it rushes past. A long frame can also push the bar past its edge. The panel should look and take the same time at any frame rate, with roughly today's pacing at 60 updates a second. The message counter should also keep an even 750 ms cadence.

The panel's update already receives the elapsed milliseconds, but only the shared timer uses them. Everything the player watches is stepped per call. The glow moves 0.005 per update, clamped between 0.8 and 1. The scan bar moves barMoveSpeed, set to 2.75 in init, per update. In the download phase, percentage rises by one per update once timer has reached 100. The comments admit as much: the glow sweep takes "about 40 calls" and the first bar leg takes "27 updates". The pacing therefore depends entirely on the frame rate.

Here is what that means in numbers. The scan runs from the center to the right edge, which is 73.5 units. It then does three full 147-unit legs, ending on the second arrival at the left edge. That is 514.5 units in total. At 2.75 per call this takes about 188 updates, so roughly 3.1 seconds at 60 updates a second and about 6.2 seconds at 30. The download needs 100 further calls after the 100 ms delay, so about 1.7 seconds at 60 and 3.3 at 30. At 144 updates a second, the 40-call glow sweep shrinks to under 300 ms. None of this is intended. It only happens because the steps are counted in calls.

The fix is to express every rate per millisecond and scale it by the milliseconds argument. I choose the constants so that 60 updates a second looks as it does today. A step of 0.005 every 16.7 ms becomes 0.0003 per ms, so a sweep from 1 to 0.8 takes about 667 ms. A step of 2.75 every 16.7 ms becomes 0.165 per ms, so the first leg takes 73.5 / 0.165, about 445 ms, and the whole scan takes about 3118 ms. I name these as private constants next to the bar fields, together with the 73.5 half-travel, the 100 ms download delay, a 16 ms-per-percent rate and the 750 ms counter step. This keeps the numbers in one place. init then sets barMoveSpeed from the new constant, so the field keeps its name but now means units per millisecond.

For the glow I keep the existing clamp-and-flip shape and only replace the fixed 0.005 with GLOW_CHANGE_PER_MS times milliseconds. The equality checks against 1 and 0.8F remain sound, because Math.Min and Math.Max return the bound exactly when they clamp. A frame longer than a full sweep just lands on the bound and flips. That is acceptable for a decorative pulse, so I do not add reflection logic there.

The bar needs more care. Today it is not clamped at all: the step that crosses an edge leaves barX wherever it lands, up to 2.75 units past. That step triggers the direction switch. With time-based movement a long frame could travel far past an edge. In principle it could cover several legs at once, and the old single-step logic would miss bounces. So I treat the frame's movement as a travel budget. Each iteration measures the room left to the current edge. If the budget is smaller, the bar moves and the budget is used up. Otherwise the bar is placed exactly on the edge, the room is taken off the budget and the direction flips. The left edge also counts a bounce, as before. The loop also stops as soon as displayTextIndex leaves 2, so leftover travel after the scan ends is discarded.

I considered just clamping barX at the edges and dropping the excess. That is simpler, but it loses distance on every bounce, and the total scan time would then depend on frame length again. The whole point is the opposite. Carrying the leftover into the next leg is only a few more lines.

The room is wrapped in Math.Max(0, …). If barX ever sits outside the range, the room is then zero and not negative. A negative room would make the budget grow and could loop forever. With a zero room the bar snaps to the edge and flips, and the next leg has 147 units of room. Each pass after the first therefore either ends the budget or uses up a full leg, so the loop always ends. The two branches each declare their own room local in sibling blocks, which C# allows.

When the second left-edge bounce arrives, the current code switches phase inline, several levels deep. I move that into a small private method that the loop calls. It sets the no-messages text and the one-second hold for zero messages, or moves to the download phase for a positive count. In both cases it recenters the bar, zeroes the width and resets timer. The zero-message branch sets timer to 0 twice today; one reset after the branches is enough, and the behaviour does not change. A negative count still matches neither branch. The bar then keeps bouncing and never ends the scan, as it does now, because barBounces moves past 2 and the check is an equality.

The download percentage becomes a function of timer instead of a counter. timer is not reset during the download until percentage reaches 100, so I compute percentage as Math.Min(100, (timer - 100) / 16 + 1) whenever timer is at least 100 and percentage is still below 100. The first update at or past 100 ms gives at least 1, as the current increment does. The value then climbs by one every 16 ms of elapsed time. timer 1683 gives 1583 / 16 + 1 = 99, and timer 1684 gives exactly 100, which starts the hold and resets timer. Because timer only grows in this phase, percentage never goes backwards. The guard stops it being recomputed after the reset. Integer division keeps it an int index into percentageToCharArray, which draw needs. barWidth keeps following percentage exactly as before.

The 750 ms message counter already uses elapsed time, but it resets timer to 0 each time it fires. With 16 ms frames it fires at 752, drops the 2 ms and drifts. A frame longer than 1500 ms would also count only one step. I turn the check into a loop that subtracts 750 per step, so the remainder carries over and a long frame can advance more than once. The cue still plays only on the step up from 0, because the inner checks are unchanged. The comment on the timer field says every user sets it back to 0, which is no longer true for the counter, so I reword it. I also rewrite the bar comment and the percentage comment, which speak of per-update steps and 27 updates, to give the per-millisecond figures.

Here is one worked example. Take 33 ms updates, about 30 per second. Today the first bar leg takes 27 updates, about 891 ms. With the new lines, 0.165 × 33 = 5.445 units per update, so the edge is reached on the 14th update at 462 ms, with the overshoot carried into the leftward leg. Now take a single 1000 ms frame at the start of the scan. The budget is 165 units. The bar travels 73.5 to the right edge, flips, and travels the remaining 91.5 leftward to CENTER_X - 18. No bounce is counted, since the left edge is not reached. The old code would have moved it only 2.75 units.

draw reads only barX, barWidth, percentage, displayTextIndex, glowAlpha and numMessagesStringIndex, and I leave it alone. The public surface stays as it was: the constructor, init(Menu, int, int), update, isDone and draw. So callers that init with zero messages, re-init with a real count and poll isDone work as before. Only the timing changes.

A test should feed fixed frame lengths, say 16, 33 and 100 ms, and check three things. The scan ends after about 3118 ms of total time in each case. The left-edge bounce count reaches 2 exactly once. The download reaches 100 at a timer of 1684 ms after entering that phase. It should also check that one very large update cannot skip a bounce or overshoot an edge, and that with three messages the count steps at 750, 1500 and 2250 ms of accumulated time. At 1000 ms later it lands after the hold.

@@ -40,6 +40,17 @@
         private bool switchDirection;
         private float barMoveSpeed;
 
+        /// <summary>
+        /// Rates are per elapsed millisecond so the panel runs at the same speed at any frame rate.
+        /// Each matches one step per update at about 60 updates a second.
+        /// </summary>
+        private const float GLOW_CHANGE_PER_MS = 0.0003F;
+        private const float BAR_MOVE_PER_MS = 0.165F;
+        private const float BAR_TRAVEL_HALF = 73.5F;
+        private const int DOWNLOAD_DELAY_MS = 100;
+        private const int DOWNLOAD_MS_PER_PERCENT = 16;
+        private const int MESSAGE_COUNT_STEP_MS = 750;
+
         private int numberOfNewMessages;
         private int numMessagesStringIndex;
 
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Milliseconds since the last reset. The 750 ms message counter, the 100 ms download start
-        /// and the one-second hold all share it, and each sets it back to 0.
+        /// and the one-second hold all share it. The counter takes 750 off for each step so the
+        /// remainder carries over; the phase changes set it back to 0.
         /// </summary>
         private int timer;
         private int barBounces;
@@ -72,11 +84,12 @@
                 }
             }
 
+            // The pulse moves by GLOW_CHANGE_PER_MS for each elapsed millisecond, so a sweep
+            // between 1 and 0.8 takes about 667 ms whatever the frame rate.
+            float glowStep = GLOW_CHANGE_PER_MS * milliseconds;
             if (raiseGlow)
             {
-                // The pulse steps 0.005 per update call, not per millisecond, so its speed follows
-                // the frame rate; going from 1 down to 0.8 takes about 40 calls.
-                glowAlpha = Math.Min(1, glowAlpha + 0.005F);
+                glowAlpha = Math.Min(1, glowAlpha + glowStep);
                 if (glowAlpha == 1)
                 {
                     raiseGlow = false;
@@ -84,7 +97,7 @@
             }
             else
             {
-                glowAlpha = Math.Max(0.8F, glowAlpha - 0.005F);
+                glowAlpha = Math.Max(0.8F, glowAlpha - glowStep);
                 if (glowAlpha == 0.8F)
                 {
                     raiseGlow = true;
@@ -96,7 +109,9 @@
                 // Every 750 ms the shown count rises by one until it equals numberOfNewMessages,
                 // and the cue plays only on the first step up from 0. draw uses this count as an
                 // index into numMessagesStrings, which holds texts for 0 to 3.
-                if (timer >= 750)
+                // A long frame can cover more than one step, and the remainder carries over so the
+                // count keeps an even pace.
+                while (timer >= MESSAGE_COUNT_STEP_MS)
                 {
                     if (numMessagesStringIndex < numberOfNewMessages)
                     {
@@ -106,53 +121,50 @@
                         }
                         numMessagesStringIndex++;
                     }
-                    timer = 0;
-                }
-
-                // The bar moves 2.75 per update between CENTER_X - 73.5 and CENTER_X + 73.5.
-                // Starting from the center, the first leg to the right edge takes 27 updates (73.5
-                // / 2.75, rounded up).
-                if (switchDirection == false)
-                {
-                    if (barX < ScreenConstants.CENTER_X + 73.5F)
-                    {
-                        barX += barMoveSpeed;
-                        if (barX >= ScreenConstants.CENTER_X + 73.5F)
-                        {
+                    timer -= MESSAGE_COUNT_STEP_MS;
+                }
+
+                // The bar travels barMoveSpeed units per millisecond between CENTER_X - 73.5 and
+                // CENTER_X + 73.5. Starting from the center, the first leg to the right edge takes
+                // about 445 ms (73.5 / 0.165). Travel left over at an edge carries into the next
+                // leg, so a long frame cannot overshoot an edge or skip a bounce.
+                float travel = barMoveSpeed * milliseconds;
+                while (travel > 0 && displayTextIndex == 2)
+                {
+                    if (switchDirection == false)
+                    {
+                        float room = Math.Max(0, ScreenConstants.CENTER_X + BAR_TRAVEL_HALF - barX);
+                        if (travel < room)
+                        {
+                            barX += travel;
+                            travel = 0;
+                        }
+                        else
+                        {
+                            barX = ScreenConstants.CENTER_X + BAR_TRAVEL_HALF;
+                            travel -= room;
                             switchDirection = true;
                         }
                     }
-                }
-                else
-                {
-                    if (barX > ScreenConstants.CENTER_X - 73.5F)
-                    {
-                        barX -= barMoveSpeed;
-                        if (barX <= ScreenConstants.CENTER_X - 73.5F)
-                        {
+                    else
+                    {
+                        float room = Math.Max(0, barX - (ScreenConstants.CENTER_X - BAR_TRAVEL_HALF));
+                        if (travel < room)
+                        {
+                            barX -= travel;
+                            travel = 0;
+                        }
+                        else
+                        {
+                            barX = ScreenConstants.CENTER_X - BAR_TRAVEL_HALF;
+                            travel -= room;
                             barBounces++;
                             switchDirection = false;
                             // A bounce is counted only at the left edge, so the scan ends on the
                             // bar's second arrival there.
                             if (barBounces == 2)
                             {
-                                // With no messages, the panel shows the no-messages text and waits
-                                // one second before done. With any messages, it moves to the
-                                // download phase. In both cases the bar restarts at the center
-                                // with zero width.
-                                if (numberOfNewMessages == 0)
-                                {
-                                    displayTextIndex = 0;
-                                    holdFor1Second = true;
-                                    timer = 0;
-                                }
-                                else if (numberOfNewMessages > 0)
-                                {
-                                    displayTextIndex = 1;
-                                }
-                                barX = ScreenConstants.CENTER_X;
-                                timer = 0;
-                                barWidth = 0;
+                                finishScan();
                             }
                         }
                     }
@@ -161,11 +173,11 @@
             else if (displayTextIndex == 1)
             {
                 // timer is not reset when percentage rises. Once the first 100 ms have passed,
-                // percentage climbs by one on every update call until it reaches 100, which starts
-                // the one-second hold.
-                if (timer >= 100 && percentage < 100)
-                {
-                    percentage++;
+                // percentage is at least 1 and climbs by one every 16 ms of elapsed time, reaching
+                // 100 when timer reaches 1684, which starts the one-second hold.
+                if (timer >= DOWNLOAD_DELAY_MS && percentage < 100)
+                {
+                    percentage = Math.Min(100, (timer - DOWNLOAD_DELAY_MS) / DOWNLOAD_MS_PER_PERCENT + 1);
                     if (percentage == 100)
                     {
                         holdFor1Second = true;
@@ -179,6 +191,27 @@
                     barWidth = 206.6F * (percentage / 100.0F);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the checking scan. With no messages, the panel shows the no-messages text and waits
+        /// one second before done. With any messages, it moves to the download phase. In both
+        /// cases the bar restarts at the center with zero width.
+        /// </summary>
+        private void finishScan()
+        {
+            if (numberOfNewMessages == 0)
+            {
+                displayTextIndex = 0;
+                holdFor1Second = true;
+            }
+            else if (numberOfNewMessages > 0)
+            {
+                displayTextIndex = 1;
+            }
+            barX = ScreenConstants.CENTER_X;
+            timer = 0;
+            barWidth = 0;
         }
 
         public void init(Menu m, int index, int numMesgs)
@@ -193,7 +226,7 @@
             barX = ScreenConstants.CENTER_X;
             barWidth = 62.6F;
             switchDirection = false;
-            barMoveSpeed = 2.75F;
+            barMoveSpeed = BAR_MOVE_PER_MS;
             numberOfNewMessages = numMesgs;
             numMessagesStringIndex = 0;
             percentage = 0;
